Text drawn with the bitmap font is always laid out on a single row. A newline in a string is not in the glyph map, so it is logged as an unknown character, draws nothing, and the following glyphs continue on the same line. Measuring a string that contains a break adds all lines' widths together, so centring such text puts it in the wrong place. The font should treat a newline as a real line break: later glyphs go back to the left edge one line lower. Fonts should be able to set an optional extra gap between lines, and callers need to measure the width, height and line count of multi-line text.

The font lays strings out in two passes that must stay in step. SaveStringVertices walks the text and writes six corners for every character found in m_characterMap, moving startX to the right by the scaled width plus m_spacing. SaveStringUVs walks the same text and writes six texture coordinates for the same characters. Nothing in either loop ever changes startY, so every string sits on one row whose top is at y 0.

A '\n' is not a glyph in any font description, so today both passes simply skip it. The vertices and uvs stay aligned, but the line break has no effect. GetStringWidth goes through GetCharWidth, which logs "UNKNOWN CHAR IN FONT" for the newline and counts it as 0, then sums every glyph on every line. Take "AB\nC" with glyph widths 10, 12 and 8, pixel scale 2 and spacing 1. Today the quads are A at x 0..20, B at 21..45 and C at 46..62, all in the same band. GetStringWidth returns 30 and logs once. TutorialSignBalloon centres its text with minus GetStringWidth over 2, so for multi-line text it would centre on the sum of all lines.

I want '\n' to mean a break in every place that lays out or measures text. In SaveStringVertices the break is checked at the top of the loop, before the map lookup. It sets startX back to 0, lowers startY by one line advance, and continues without writing a quad. The line advance is m_height times m_fPixelScale plus the new m_lineSpacing. m_height is already the tallest glyph, which is the natural line pitch and the same value UITextDisplay takes from GetHeight as its line height. With the example above and a tallest glyph of 16, A and B keep x 0..20 and 21..45 at y 0..-20 and 0..-24. C now spans x 0..16 and y -32..-48.

SaveStringUVs must skip exactly the same characters or the two arrays drift apart. So it gets the same test, placed before the map lookup. If the newline were only handled in the vertex pass, and some font happened to define code 10, the vertex pass would skip it while the uv pass wrote six coordinates for it. Every later glyph would then get the wrong texture. Testing text[i] == '\n' first in both loops rules that out. The cost is that a code-10 glyph can no longer be drawn, which is fine because that code is a control character. The existing comment there only mentions characters missing from the map. It becomes false unless it also names line breaks, so I reword it.

For the gap between lines I follow what m_spacing already does. It is an optional attribute on the GLFont node, read only when GetValue returns non-null, stored as an int, and added unscaled. The new m_lineSpacing is read from an optional lineSpacing attribute in the same way. Init resets it to 0 next to m_spacing. Fonts without the attribute keep a gap of 0, so existing font files need no change and their meaning is unchanged. I do not scale it by m_fPixelScale, to match m_spacing in SaveStringVertices. Scaling one spacing and not the other would be more confusing than either rule alone.

I considered sending '\n' through GetCharWidth and giving it width 0 without the log. But GetCharWidth is a per-character query that WrappedText already uses while wrapping. Changing what it reports for a control character changes that caller's behaviour for no gain. I leave GetCharWidth as it is. GetStringWidth handles the break itself, so for a newline it never calls GetCharWidth and never logs.

GetStringWidth now keeps a running lineWidth and a maximum. At each '\n' it compares, keeps the larger value and resets lineWidth. After the loop it compares the last line too. For "AB\nC" that gives max(22, 8) = 22 instead of 30. For any text without a newline the loop does exactly what it did before: lineWidth collects the same sum, and the final comparison copies it into stringWidth. So "AB" still gives 22, and UILabel and the other single-line users see the same numbers. The comment about the result being unscaled and leaving out m_spacing stays true. I add that the result is now the width of the widest line.

Callers also need to know how tall multi-line text is, and GetHeight only reports one line. I add GetLineCount, which returns one plus the number of '\n' characters. An empty string or a string with no break therefore counts as one line, and a trailing newline counts as a further empty line, which matches where the vertex pass would put the next glyph. GetStringHeight returns the line count times m_height. It uses the same unscaled glyph-pixel units as GetStringWidth and, like it, leaves out the spacing term. For single-line text it equals GetHeight, so a caller can switch to it without a change in layout. The doc comment says plainly that line spacing is not included, just as GetStringWidth excludes m_spacing.

There are edge cases in the mix of newline and unknown characters. A "\r\n" pair still breaks the line, because '\r' stays an unknown character that both passes skip. GetStringWidth still logs for the '\r', as it does today. I only treat '\n' as a break and do not fold '\r' into it. Doing so would silence a log that some text source might rely on to spot bad input. Consecutive newlines lower startY twice, which leaves an empty line, as expected.

Array sizing does not get worse. Callers probably size vertices and uvs as six entries per character of the text. A newline writes nothing, so the written count is still at most six per character. The slots past the last written one keep their old values, exactly as the uv comment already says for unknown characters.

The header comment says SaveString writes six vertices and coordinates per known character. That stays true, but I extend it to say that a newline writes nothing and moves the following glyphs back to the left edge one line lower. That way the file's summary matches what the two passes do. The comment on SaveString about both passes skipping the same characters in the same order stays true, and holds on purpose, because of the ordering of the newline test described above. The vertex comment about glyphs hanging from y 0 to minus height remains true of the first line. The new comment at the break explains the drop for later lines.

Nothing public is renamed. Create, Init, GetCharWidth, GetCharHeight, GetHeight, SaveString, m_material and m_fPixelScale keep their signatures and results. GlFontString still calls SaveString with the same arrays and gets identical output for single-line text.

A test should pin down several things. Vertices for "AB" are unchanged. For "AB\nC", C's first corner is at x 0 and y minus the scaled m_height, and the uv entries at indices 12 to 17 are C's coordinates, not a stale or shifted set. GetStringWidth("AB\nC") returns the wider line and logs nothing. GetLineCount gives 1 for "" and 3 for "a\n\nb". A font with lineSpacing 4 lowers the second line by a further 4 units.

@@ -3,8 +3,9 @@
  * its texture under Resources. Init resolves the file, and ParseXMLNode fills a map from character
  * code to precomputed texture coordinates and pixel size while tracking the tallest glyph.
  * SaveString then fills caller-owned arrays with six vertices and six texture coordinates per
- * known character. Init must run first, since it also copies the pixel scale used to size the
- * quads.
+ * known character; a newline writes nothing and moves the following glyphs back to the left
+ * edge, one line lower. Init must run first, since it also copies the pixel scale used to size
+ * the quads.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
 	public Material							m_material;
 	private int 			 				m_height;
 	private int 			 				m_spacing;
+	/// <summary>
+	/// Extra gap added below each line when a '\n' starts a new one in SaveStringVertices; read
+	/// from the optional lineSpacing attribute and, like m_spacing, not scaled by m_fPixelScale.
+	/// </summary>
+	private int 			 				m_lineSpacing;
 	/// <summary>
 	/// Multiplies glyph pixel sizes into world units in SaveStringVertices; it is copied from
 	/// GfxManager in Init, so it stays 0 until then.
@@ -73,6 +79,7 @@
 
 		m_height = 0;
 		m_spacing = 0;
+		m_lineSpacing = 0;
 		string fileName = fontId;
 
 		if(fontId == "classic")
@@ -128,6 +135,11 @@
 		if(baseNode.GetValue("@spacing")!=null)
 		{
 			m_spacing = Convert.ToInt32(baseNode.GetValue("@spacing"));
+		}
+
+		if(baseNode.GetValue("@lineSpacing")!=null)
+		{
+			m_lineSpacing = Convert.ToInt32(baseNode.GetValue("@lineSpacing"));
 		}
 		
 		XMLNodeList charNodes =  node.GetNodeList("GLFont>0>characters>0>char");
@@ -217,12 +229,29 @@
 	public int GetStringWidth(string text)
 	{
 		// Sums unscaled glyph widths only, whereas SaveStringVertices scales each width by
-		// m_fPixelScale and adds m_spacing after each glyph.
+		// m_fPixelScale and adds m_spacing after each glyph. For text with line breaks the
+		// result is the width of the widest line; the breaks themselves count for nothing.
 		int stringWidth = 0;
+		int lineWidth = 0;
 
 		for(int i =0; i < text.Length; i++)
 		{
-			stringWidth += GetCharWidth(text[i]);
+			if(text[i] == '\n')
+			{
+				if(lineWidth > stringWidth)
+				{
+					stringWidth = lineWidth;
+				}
+				lineWidth = 0;
+				continue;
+			}
+
+			lineWidth += GetCharWidth(text[i]);
+		}
+
+		if(lineWidth > stringWidth)
+		{
+			stringWidth = lineWidth;
 		}
 
 		return stringWidth;
@@ -231,6 +260,34 @@
 	public int GetHeight()
 	{
 		return m_height;
+	}
+
+	/// <summary>
+	/// Counts the lines SaveString lays out: one more than the number of '\n' characters, so an
+	/// empty string or one without breaks counts as one line.
+	/// </summary>
+	public int GetLineCount(string text)
+	{
+		int lineCount = 1;
+
+		for(int i = 0; i < text.Length; i++)
+		{
+			if(text[i] == '\n')
+			{
+				lineCount++;
+			}
+		}
+
+		return lineCount;
+	}
+
+	/// <summary>
+	/// Unscaled height of the text in glyph pixels, GetHeight once per line. Like GetStringWidth
+	/// leaving out m_spacing, it leaves out m_lineSpacing.
+	/// </summary>
+	public int GetStringHeight(string text)
+	{
+		return GetLineCount(text) * m_height;
 	}
 
 	private void SaveStringUVs(string text, Vector2[] uvs)
@@ -238,8 +295,14 @@
 		int index = 0;
 		for(int i = 0; i < text.Length; i++)
 		{
-			// Characters missing from the map write nothing, so later characters' entries move up
-			// and slots past the last written one keep their prior values.
+			// Line breaks and characters missing from the map write nothing, so later characters'
+			// entries move up and slots past the last written one keep their prior values. The
+			// break is tested before the map so both passes skip it even if a font defines code 10.
+			if(text[i] == '\n')
+			{
+				continue;
+			}
+
 			uint code = text[i];
 		
 			if(m_characterMap.ContainsKey(code))
@@ -269,6 +332,15 @@
 
 		for(int i = 0; i < text.Length; i++)
 		{
+			// A line break writes no quad; it returns to the left edge and drops by the tallest
+			// glyph, scaled, plus the unscaled m_lineSpacing.
+			if(text[i] == '\n')
+			{
+				startX = 0;
+				startY -= m_height * m_fPixelScale + m_lineSpacing;
+				continue;
+			}
+
 			uint code = text[i];
 
 			if(m_characterMap.ContainsKey(code))
